Restarting the test AppServer can leave stale output behind. The old process's reader may still be adding lines after they are cleared. A restarted server can then seem to have started, or to have received a call, based on the previous process's output. Cleared output must stay cleared.

Each start of the stand-in launches a reader with Task.Run that copies the process's standard output into g_lineas until ReadLine returns null. Nothing keeps a handle to that task. Dispose kills the process and waits for it to exit, but WaitForExit only covers the process, not our own reader. Lines the process already wrote can still sit in the pipe or in the reader's buffer. Reiniciar calls Dispose, clears g_lineas and calls Iniciar. The old reader can therefore add lines after the clear, and the comment in Reiniciar promises exactly the opposite.

This is more than theory, because Puerto does not change across a restart. Say the old process printed "AppServer escuchando en el puerto 40123" and "ProgramLogin([\"ADMIN\"])". If the first line lands after the clear, the assertion in Iniciar passes while the new process may not be listening yet. A later Recibio("ProgramLogin([\"ADMIN\"])") also passes even if the new process never got that call. The restart test depends on exactly that check. Once the old reader has drained before the clear, neither line can survive, and both checks must be met by the new process.

I want the reader to finish before anyone treats the process as gone, so I keep the task in a field and wait on it at the end of Dispose. One alternative is to have the reader check whether its process is still g_proceso before adding. That still leaves a window between the clear and the reassignment in Iniciar, and it needs extra locking around g_proceso. Waiting on the task is simpler and closes the race completely. After a kill the pipe closes, so ReadLine returns null and the wait ends.

On edge cases, the explicit Dispose in a using-scoped test leads to a second Dispose. Waiting again on an already completed task returns at once, so this adds nothing new there. The comment in Iniciar about the local copy stays true, and I extend it to say why the task is kept. A test could restart the server and then check that a call made before the restart is not reported afterwards.

@@ -17,6 +17,7 @@
         public readonly string Puerto;
         readonly List<string> g_lineas = new List<string>();
         Process g_proceso;
+        Task g_lector;
 
         public Servidor()
         {
@@ -33,9 +34,10 @@
                 "../../../../../stubs/AppServer/bin/Debug/net48/AppServer.exe"));
             g_proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto) { RedirectStandardOutput = true });
             // A local copy keeps the reader task on the process it started, even after Reiniciar
-            // replaces g_proceso.
+            // replaces g_proceso. The task is kept so Dispose can wait until it has read the last
+            // line the process wrote.
             Process proceso = g_proceso;
-            Task.Run(() =>
+            g_lector = Task.Run(() =>
             {
                 string linea;
                 while ((linea = proceso.StandardOutput.ReadLine()) != null)
@@ -85,6 +87,9 @@
         {
             g_proceso.Kill();
             g_proceso.WaitForExit();
+            // WaitForExit does not wait for the reader, which may still hold buffered lines;
+            // without this, Reiniciar could clear g_lineas before those lines arrive.
+            g_lector.Wait();
         }
     }
 }
